The daystate4_t Set overloads leave a stale value behind. Some members have a fifth slot that the scattering_t overload fills with maxDistance. Those members are the two color variance members, weather_Fog, the two scattering members, the three intensity members and the speed, frequency and radii members. When one of them is later set from a daystate4_t, the four new values go in but the old maxDistance stays. The member then mixes two unrelated calls. Two Mods given the same daystate4_t can also differ depending on their history. After a daystate4_t Set, the fifth slot should hold the same value a fresh Mod holds. Return values must not change.

Every overload here is a switch over the same member cases. The scattering_t overload writes five values. For the members that have room for a fifth value, maxDistance goes to i.b.y for cloud_ColorVariance and cloud_NearColorVariance. It goes to a.u for weather_Fog, daySky_Scattering and nightSky_Scattering, and to b.x for the three intensity members. For cloud_Speed, cloud_NearSpeed and the day and night frequency and radii members it goes to b.y. The two daystate4_t overloads write the first four of those slots in the same order and never touch the fifth. The comments say so openly: "i.b.y is left untouched here", "a.u keeps its earlier value", "leaves b.y unchanged".

That is the cause of the problem. A daystate4_t has no fifth value, so after a daystate4_t Set the fifth slot holds whatever the last scattering_t call left there. If no scattering_t call was ever made, it holds what a new Mod holds. The member's state therefore depends on the order of earlier calls and not only on the last value given to it. Mod is probably compared field by field for preset equality (there is a ModEquals that takes a Mod by reference) and averaged when presets are mixed. A leftover maxDistance would then show up as a difference nobody asked for, or as a value averaged into a blend.

Here is an example with values. Take cloud_Speed and first call the scattering_t overload with 1, 2, 3, 4, 5. That gives a.x 1, a.y 2, a.z 3, b.x 4, b.y 5 and returns 12. Now call either daystate4_t overload with morning 0.1, noon 0.2, afternoon 0.3, midnight 0.4. Today the result is a.x 0.1, a.y 0.2, a.z 0.3, b.x 0.4 and b.y still 5. A second Mod that only ever received the daystate4_t call has b.y 0 instead, so the two Mods differ even though their last Set for this member was identical. After the fix both end with b.y 0, and the call still returns 12.

Another example is daySky_LightIntensity. The scattering_t overload with 1 to 5 writes a.x to a.w as 1 to 4 and b.x as 5, returning 16. A following daystate4_t call with 1, 2, 3, 4 today leaves b.x at 5. With the fix, b.x becomes 0 and the return is still 16.

The fix I want is for each daystate4_t case that has a fifth slot to write 0 into it, right after the four positional writes and before the return. Zero is what new Mod() holds in every field, so after the fix the member looks exactly as if the scattering_t overload had never touched it. That is the natural meaning of "set this member from four values". I write it as 0f. That fits a float slot, which these probably are, given the fractional daystate values the comments use as examples.

I considered other ways that the code itself suggests. One is to make the scattering_t overload stop writing the fifth slot. That would throw away maxDistance, the one value only that overload carries, and the scattering members clearly need it. Another is to reset the whole member before writing. But the members without a fifth slot write only part of their sub-members: the brightness members write only x of a, b, c and d, and the weather levels write only x. I do not know what else lives in those sub-members, and wiping it would go well beyond the stale value. A third idea is to have the by-value daystate4_t overload forward to the ref one so the clearing exists once. That would tidy the duplication, but it does not fix anything by itself and changes more than the problem needs. So I add the same clearing line to the same cases in both switches, keeping the two overloads in step case for case as their comments promise.

Fourteen cases per daystate4_t overload get the extra write. These are the two color variance members, weather_Fog, the two scattering members, the three intensity members, and cloud_NearSpeed, cloud_Speed and the four frequency and radii members. The cases without a fifth slot stay as they are: the eight named-field members, moon_Size, rainCloud_Cover, the two brightness members and the four weather levels. There is nothing extra to clear in any of them. The scattering_t overload's code does not change, and the unmatched path still returns 0 with no write.

None of the return numbers change. They are fixed per member, and callers probably use a nonzero result to tell handled members from unhandled ones. The argument types and overload set stay the same, so every existing call compiles and resolves as it does now. That includes the plain new Mod() construction used across the program and the tests.

Several comments become false and need mending. The file header says fields the case does not reach keep their earlier values. It now has to say that the fifth slot is cleared, while other unreached fields still keep theirs. The partial-overwrite point about struct instances still holds. In the ref overload, the color variance comment, the fog comment and the speed example all describe the fifth slot as untouched; the scattering members comment refers to the fog layout and should mention the cleared a.u. The by-value overload has the matching short comments for color variance, fog, scattering, intensity and speed. In the scattering_t overload, three comments describe what the daystate4_t overloads do to i.b.y, b.x and b.y, and they must now say those slots are cleared to 0.

There are a few edge cases. If a caller deliberately set maxDistance through scattering_t and then refreshed only the four time values through daystate4_t, expecting maxDistance to survive, they now lose it. That expectation rested on an accident of which slots happen to be shared. The remedy is to set the member through scattering_t again. Also, a member that never saw a scattering_t call behaves exactly as before, because its fifth slot was already 0.

A test should pin down the order dependence directly. Call the scattering_t overload with distinct values, then either daystate4_t overload, and assert the fifth slot is 0 while the first four hold the daystate4_t values. Do this for at least one member of each layout: i.b.y, a.u, b.x and b.y. It should also assert that a Mod built this way equals one that only got the daystate4_t call, and that the return numbers are unchanged. A second check should confirm that members without a fifth slot, such as daySky_LightBrightness and weather_DropletLevel, still keep their unreached fields unchanged.

@@ -3,10 +3,12 @@
  * by a ModBit value. Each Set overload is a switch over the same thirty member cases. It writes
  * the source values into that member's fields in a fixed positional order. It then returns a fixed
  * number for that member: 24, 20, 16, 12, 4 or 1, the same for a given member in all three
- * overloads. It returns 0, writing nothing, when the ModBit value matches no case. Fields the
- * chosen case does not reach keep their earlier values, so a call is a partial overwrite rather
- * than a reset, and because Mod is a struct the writes land only on the instance the call is made
- * on.
+ * overloads. It returns 0, writing nothing, when the ModBit value matches no case. Where a member
+ * has a fifth slot that the scattering_t overload fills with maxDistance, the daystate4_t
+ * overloads clear that slot to 0, so no value from an earlier scattering_t call survives next to
+ * four new daystate4_t values. Other fields the chosen case does not reach keep their earlier
+ * values, so a call is still a partial overwrite rather than a full reset, and because Mod is a
+ * struct the writes land only on the instance the call is made on.
  */
 using System;
 
@@ -31,15 +33,16 @@
 			// label.
 			switch (member)
 			{
-			// Three values go into i.a.x, i.a.y and i.a.z and the fourth into i.b.x, while i.b.y
-			// is left untouched here; only the scattering_t overload writes it. Example: morning
-			// 1, noon 2, afternoon 3, midnight 4 gives i.a.x 1, i.a.y 2, i.a.z 3, i.b.x 4 and
-			// returns 24.
+			// Three values go into i.a.x, i.a.y and i.a.z and the fourth into i.b.x. i.b.y has no
+			// daystate4_t value, so it is cleared to 0 rather than keeping whatever maxDistance the
+			// scattering_t overload last stored there. Example: morning 1, noon 2, afternoon 3,
+			// midnight 4 gives i.a.x 1, i.a.y 2, i.a.z 3, i.b.x 4, i.b.y 0 and returns 24.
 			case ModBit.cloud_ColorVariance:
 				this.cloud_ColorVariance.i.a.x = v.morning;
 				this.cloud_ColorVariance.i.a.y = v.noon;
 				this.cloud_ColorVariance.i.a.z = v.afternoon;
 				this.cloud_ColorVariance.i.b.x = v.midnight;
+				this.cloud_ColorVariance.i.b.y = 0f;
 				return 24;
 
 			// The near color variance member uses the same i.a and i.b layout and the same return
@@ -49,25 +52,28 @@
 				this.cloud_NearColorVariance.i.a.y = v.noon;
 				this.cloud_NearColorVariance.i.a.z = v.afternoon;
 				this.cloud_NearColorVariance.i.b.x = v.midnight;
+				this.cloud_NearColorVariance.i.b.y = 0f;
 				return 24;
 
 			// Unlike the two color variance cases, all four values fit in a alone, as x, y, z and
-			// w. a.u keeps its earlier value because only the scattering_t overload writes it.
+			// w. a.u, the slot the scattering_t overload fills with maxDistance, is cleared to 0.
 			case ModBit.weather_Fog:
 				this.weather_Fog.a.x = v.morning;
 				this.weather_Fog.a.y = v.noon;
 				this.weather_Fog.a.z = v.afternoon;
 				this.weather_Fog.a.w = v.midnight;
-				return 24;
-
-			// The two scattering members use the same a.x to a.w layout as weather_Fog but return
-			// 20 instead of 24. The return number is therefore fixed per member and does not
-			// follow from how many fields a case writes.
+				this.weather_Fog.a.u = 0f;
+				return 24;
+
+			// The two scattering members use the same a.x to a.w layout as weather_Fog, clearing
+			// a.u in the same way, but return 20 instead of 24. The return number is therefore
+			// fixed per member and does not follow from how many fields a case writes.
 			case ModBit.daySky_Scattering:
 				this.daySky_Scattering.a.x = v.morning;
 				this.daySky_Scattering.a.y = v.noon;
 				this.daySky_Scattering.a.z = v.afternoon;
 				this.daySky_Scattering.a.w = v.midnight;
+				this.daySky_Scattering.a.u = 0f;
 				return 20;
 
 			case ModBit.nightSky_Scattering:
@@ -75,15 +81,18 @@
 				this.nightSky_Scattering.a.y = v.noon;
 				this.nightSky_Scattering.a.z = v.afternoon;
 				this.nightSky_Scattering.a.w = v.midnight;
+				this.nightSky_Scattering.a.u = 0f;
 				return 20;
 
-			// Light intensity and ambient intensity also fill a.x through a.w, and all three of
-			// these members return 16.
+			// Light intensity and ambient intensity also fill a.x through a.w and clear b.x, the
+			// slot the scattering_t overload uses for maxDistance. All three of these members
+			// return 16.
 			case ModBit.daySky_LightIntensity:
 				this.daySky_LightIntensity.a.x = v.morning;
 				this.daySky_LightIntensity.a.y = v.noon;
 				this.daySky_LightIntensity.a.z = v.afternoon;
 				this.daySky_LightIntensity.a.w = v.midnight;
+				this.daySky_LightIntensity.b.x = 0f;
 				return 16;
 
 			case ModBit.nightSky_LightIntensity:
@@ -91,6 +100,7 @@
 				this.nightSky_LightIntensity.a.y = v.noon;
 				this.nightSky_LightIntensity.a.z = v.afternoon;
 				this.nightSky_LightIntensity.a.w = v.midnight;
+				this.nightSky_LightIntensity.b.x = 0f;
 				return 16;
 
 			case ModBit.sky_ambientIntensity:
@@ -98,17 +108,19 @@
 				this.sky_ambientIntensity.a.y = v.noon;
 				this.sky_ambientIntensity.a.z = v.afternoon;
 				this.sky_ambientIntensity.a.w = v.midnight;
+				this.sky_ambientIntensity.b.x = 0f;
 				return 16;
 
 			// From here through nightSky_Radii the layout is again three values in a and the
 			// fourth in b.x, with 12 returned. Example: cloud_NearSpeed with morning 0.1, noon
 			// 0.2, afternoon 0.3, midnight 0.4 sets a.x 0.1, a.y 0.2, a.z 0.3 and b.x 0.4, and
-			// leaves b.y unchanged.
+			// clears b.y to 0.
 			case ModBit.cloud_NearSpeed:
 				this.cloud_NearSpeed.a.x = v.morning;
 				this.cloud_NearSpeed.a.y = v.noon;
 				this.cloud_NearSpeed.a.z = v.afternoon;
 				this.cloud_NearSpeed.b.x = v.midnight;
+				this.cloud_NearSpeed.b.y = 0f;
 				return 12;
 
 			case ModBit.cloud_Speed:
@@ -116,6 +128,7 @@
 				this.cloud_Speed.a.y = v.noon;
 				this.cloud_Speed.a.z = v.afternoon;
 				this.cloud_Speed.b.x = v.midnight;
+				this.cloud_Speed.b.y = 0f;
 				return 12;
 
 			case ModBit.daySky_LightFrequencies:
@@ -123,6 +136,7 @@
 				this.daySky_LightFrequencies.a.y = v.noon;
 				this.daySky_LightFrequencies.a.z = v.afternoon;
 				this.daySky_LightFrequencies.b.x = v.midnight;
+				this.daySky_LightFrequencies.b.y = 0f;
 				return 12;
 
 			case ModBit.daySky_Radii:
@@ -130,6 +144,7 @@
 				this.daySky_Radii.a.y = v.noon;
 				this.daySky_Radii.a.z = v.afternoon;
 				this.daySky_Radii.b.x = v.midnight;
+				this.daySky_Radii.b.y = 0f;
 				return 12;
 
 			// The night-sky frequency and radius members mirror the day-sky pair exactly,
@@ -139,6 +154,7 @@
 				this.nightSky_LightFrequencies.a.y = v.noon;
 				this.nightSky_LightFrequencies.a.z = v.afternoon;
 				this.nightSky_LightFrequencies.b.x = v.midnight;
+				this.nightSky_LightFrequencies.b.y = 0f;
 				return 12;
 
 			case ModBit.nightSky_Radii:
@@ -146,6 +162,7 @@
 				this.nightSky_Radii.a.y = v.noon;
 				this.nightSky_Radii.a.z = v.afternoon;
 				this.nightSky_Radii.b.x = v.midnight;
+				this.nightSky_Radii.b.y = 0f;
 				return 12;
 
 			// These members have fields named morning, noon, afternoon and midnight, so each value
@@ -275,12 +292,13 @@
 			// to keep them in step.
 			switch (member)
 			{
-			// As in the ref overload, i.b.y is left alone for both color variance members.
+			// As in the ref overload, i.b.y is cleared to 0 for both color variance members.
 			case ModBit.cloud_ColorVariance:
 				this.cloud_ColorVariance.i.a.x = v.morning;
 				this.cloud_ColorVariance.i.a.y = v.noon;
 				this.cloud_ColorVariance.i.a.z = v.afternoon;
 				this.cloud_ColorVariance.i.b.x = v.midnight;
+				this.cloud_ColorVariance.i.b.y = 0f;
 				return 24;
 
 			case ModBit.cloud_NearColorVariance:
@@ -288,23 +306,26 @@
 				this.cloud_NearColorVariance.i.a.y = v.noon;
 				this.cloud_NearColorVariance.i.a.z = v.afternoon;
 				this.cloud_NearColorVariance.i.b.x = v.midnight;
-				return 24;
-
-			// weather_Fog fills a.x to a.w with a.u untouched. It returns 24 like the color
+				this.cloud_NearColorVariance.i.b.y = 0f;
+				return 24;
+
+			// weather_Fog fills a.x to a.w and clears a.u to 0. It returns 24 like the color
 			// variance members even though it writes a different set of fields.
 			case ModBit.weather_Fog:
 				this.weather_Fog.a.x = v.morning;
 				this.weather_Fog.a.y = v.noon;
 				this.weather_Fog.a.z = v.afternoon;
 				this.weather_Fog.a.w = v.midnight;
-				return 24;
-
-			// The scattering members write four components of a and return 20.
+				this.weather_Fog.a.u = 0f;
+				return 24;
+
+			// The scattering members write four components of a, clear a.u and return 20.
 			case ModBit.daySky_Scattering:
 				this.daySky_Scattering.a.x = v.morning;
 				this.daySky_Scattering.a.y = v.noon;
 				this.daySky_Scattering.a.z = v.afternoon;
 				this.daySky_Scattering.a.w = v.midnight;
+				this.daySky_Scattering.a.u = 0f;
 				return 20;
 
 			case ModBit.nightSky_Scattering:
@@ -312,14 +333,17 @@
 				this.nightSky_Scattering.a.y = v.noon;
 				this.nightSky_Scattering.a.z = v.afternoon;
 				this.nightSky_Scattering.a.w = v.midnight;
+				this.nightSky_Scattering.a.u = 0f;
 				return 20;
 
-			// The intensity members use the same four-component write into a and return 16.
+			// The intensity members use the same four-component write into a, clear b.x and
+			// return 16.
 			case ModBit.daySky_LightIntensity:
 				this.daySky_LightIntensity.a.x = v.morning;
 				this.daySky_LightIntensity.a.y = v.noon;
 				this.daySky_LightIntensity.a.z = v.afternoon;
 				this.daySky_LightIntensity.a.w = v.midnight;
+				this.daySky_LightIntensity.b.x = 0f;
 				return 16;
 
 			case ModBit.nightSky_LightIntensity:
@@ -327,6 +351,7 @@
 				this.nightSky_LightIntensity.a.y = v.noon;
 				this.nightSky_LightIntensity.a.z = v.afternoon;
 				this.nightSky_LightIntensity.a.w = v.midnight;
+				this.nightSky_LightIntensity.b.x = 0f;
 				return 16;
 
 			case ModBit.sky_ambientIntensity:
@@ -334,14 +359,17 @@
 				this.sky_ambientIntensity.a.y = v.noon;
 				this.sky_ambientIntensity.a.z = v.afternoon;
 				this.sky_ambientIntensity.a.w = v.midnight;
-				return 16;
-
-			// The speed, frequency and radius members put the fourth value in b.x and return 12.
+				this.sky_ambientIntensity.b.x = 0f;
+				return 16;
+
+			// The speed, frequency and radius members put the fourth value in b.x, clear b.y and
+			// return 12.
 			case ModBit.cloud_NearSpeed:
 				this.cloud_NearSpeed.a.x = v.morning;
 				this.cloud_NearSpeed.a.y = v.noon;
 				this.cloud_NearSpeed.a.z = v.afternoon;
 				this.cloud_NearSpeed.b.x = v.midnight;
+				this.cloud_NearSpeed.b.y = 0f;
 				return 12;
 
 			case ModBit.cloud_Speed:
@@ -349,6 +377,7 @@
 				this.cloud_Speed.a.y = v.noon;
 				this.cloud_Speed.a.z = v.afternoon;
 				this.cloud_Speed.b.x = v.midnight;
+				this.cloud_Speed.b.y = 0f;
 				return 12;
 
 			case ModBit.daySky_LightFrequencies:
@@ -356,6 +385,7 @@
 				this.daySky_LightFrequencies.a.y = v.noon;
 				this.daySky_LightFrequencies.a.z = v.afternoon;
 				this.daySky_LightFrequencies.b.x = v.midnight;
+				this.daySky_LightFrequencies.b.y = 0f;
 				return 12;
 
 			case ModBit.daySky_Radii:
@@ -363,6 +393,7 @@
 				this.daySky_Radii.a.y = v.noon;
 				this.daySky_Radii.a.z = v.afternoon;
 				this.daySky_Radii.b.x = v.midnight;
+				this.daySky_Radii.b.y = 0f;
 				return 12;
 
 			case ModBit.nightSky_LightFrequencies:
@@ -370,6 +401,7 @@
 				this.nightSky_LightFrequencies.a.y = v.noon;
 				this.nightSky_LightFrequencies.a.z = v.afternoon;
 				this.nightSky_LightFrequencies.b.x = v.midnight;
+				this.nightSky_LightFrequencies.b.y = 0f;
 				return 12;
 
 			case ModBit.nightSky_Radii:
@@ -377,6 +409,7 @@
 				this.nightSky_Radii.a.y = v.noon;
 				this.nightSky_Radii.a.z = v.afternoon;
 				this.nightSky_Radii.b.x = v.midnight;
+				this.nightSky_Radii.b.y = 0f;
 				return 12;
 
 			// The named-field members copy each value to the field of the same name and return 4.
@@ -501,8 +534,8 @@
 			switch (member)
 			{
 			// maxDistance goes to i.b.y, the one component of the color variance members that the
-			// daystate4_t overloads never write. Example: values 1, 2, 3, 4, 5 set i.a.x, i.a.y,
-			// i.a.z, i.b.x and i.b.y to 1 through 5 in turn and return 24.
+			// daystate4_t overloads have no value for and clear to 0. Example: values 1, 2, 3, 4, 5
+			// set i.a.x, i.a.y, i.a.z, i.b.x and i.b.y to 1 through 5 in turn and return 24.
 			case ModBit.cloud_ColorVariance:
 				this.cloud_ColorVariance.i.a.x = v.rayleighConstant;
 				this.cloud_ColorVariance.i.a.y = v.rayleighScaleDepth;
@@ -547,7 +580,7 @@
 				return 20;
 
 			// For the intensity members this case writes a.x to a.w and puts maxDistance in b.x
-			// rather than a.u. The daystate4_t overloads do not write b.x for these members.
+			// rather than a.u. The daystate4_t overloads clear b.x to 0 for these members.
 			case ModBit.daySky_LightIntensity:
 				this.daySky_LightIntensity.a.x = v.rayleighConstant;
 				this.daySky_LightIntensity.a.y = v.rayleighScaleDepth;
@@ -573,7 +606,7 @@
 				return 16;
 
 			// maxDistance goes to b.y, next to mieAsymmetryFactor in b.x. The daystate4_t
-			// overloads leave b.y untouched.
+			// overloads clear b.y to 0.
 			case ModBit.cloud_NearSpeed:
 				this.cloud_NearSpeed.a.x = v.rayleighConstant;
 				this.cloud_NearSpeed.a.y = v.rayleighScaleDepth;
